When a clip fails, the text on screen tells less than the clip's record does. The hint for a clip the browser cannot play names the format only for H.265. Any other recorded codec is dropped. A failed recording with no stored error reads as a bare failure, so nobody can tell whether a reason is absent or just not displayed. A capture error of several lines keeps its raw line breaks inside the sentence. Please have these texts report what is known and say when a failure has no recorded reason. Existing wording should otherwise stay.

These texts are the first, and often the only, diagnostics anyone gets about a bad clip. The player component passes the clip to Message and the clip's VideoCodec to PlaybackHint, and puts the returned strings straight into its content. Whatever these two methods leave out is lost to the person looking at the card, and to whoever that person asks for help. So I treat this as a diagnostics problem in the wording itself. A logger is a poor fit: the methods are static and pure, and they probably run on each render, so logging here would repeat itself without telling the viewer anything.

The clearest loss is in PlaybackHint. It asks IsHevc, returns a specific sentence for H.265, and for everything else returns "This browser cannot play the clip; download it instead." The codec is in hand as a parameter and is thrown away. With "mpeg4" the reader gets exactly the same sentence as with null, though the first is a format problem that can be named and the second is a record with no codec in it. With "h264" it is the same sentence again, and there the name matters in a different way: browsers generally play H.264, so seeing it points suspicion away from the format and towards the file.

Message has two gaps. It appends the note only when the view is Failed or Unavailable and the note has non-blank text; otherwise it returns the plain text. For a failed clip with a null or blank note the result is just "The clip could not be recorded". That is true but ambiguous, because a reader cannot tell whether the capture left no error or the page is withholding one. Saying outright that no reason was recorded settles it, and tells a maintainer that the capture side is the place to look next.

The second gap is the shape of the note. Only note.Trim() is applied, which cleans the ends and leaves the middle alone. Capture errors probably come from a tool or an exception, and either can span lines. Take a failed clip whose note is "Connection timed out", a line break, then "Exiting". Today the message is "The clip could not be recorded: Connection timed out", the raw line break, and "Exiting". Browsers normally fold such a break into a space, so two statements read as one. With the new code the same clip gives "The clip could not be recorded: Connection timed out | Exiting", where the boundary survives.

For the folding I split on carriage return and line feed, trim each piece and drop the empty ones. This covers Windows line ends too, since the empty piece between the two characters disappears. A note on one line comes out exactly as Trim leaves it today, so "camera offline" on an unavailable clip still yields "No clip: camera offline". A note of only whitespace leaves no pieces, which I turn into null, so the old blank check is covered by the same step. I use a vertical bar as separator because error lines often end in a full stop or colon, and a semicolon after those looks like a mistake. I do not shorten long notes: the useful line may well be the last one, and cutting text would work against the purpose.

The no-reason wording belongs to Failed alone. Unavailable is also where an unfamiliar status ends up, and having no clip may be quite ordinary, so "No clip" without a note stays as it is; asking for a reason there would suggest a fault that may not exist. Recording, Ready and Missing never take a note today, and they still do not. A switch on the view says this more plainly than stretching the present condition, which already mixes the view test, the null test and the blank test in one expression.

For the codec I want readable names where the recorded identifier is terse, and the recorded value itself where I have no better name. So "mpeg4" gives "This browser cannot play the clip's MPEG-4 video; download it instead.", and an identifier that is not in the table is shown trimmed but otherwise untouched. An unfamiliar name is still something to search for, whereas a generic "unknown codec" would throw the fact away again. Null or blank keeps the current general sentence, because there is nothing to report.

IsHevc stays the only rule for H.265, and its sentence stays word for word. I leave H.265 out of the name table so that the two do not compete. The matching in IsHevc ignores case but not surrounding spaces, and I do not touch that. A padded " hevc " therefore still misses the specific sentence, but it now at least reads as hevc in the general one. Lower-casing for the lookup uses the invariant culture, so the server's language setting cannot alter which name is found.

The alternative I considered is a separate one-line summary of a clip for support use. Nothing would call it until the component changes as well, whereas improving the strings the component already displays takes effect at once. Signatures stay the same, so the calls in the component compile as before. The comment above Message does need rewording, since it describes only the case where an error is recorded. Any existing test that expects the bare failure text, or the general hint for a known codec, would need its expectation updated; whether there are such tests still has to be checked.

Tests should pin a failed clip with a null note and with a blank one, both ending in "no reason was recorded", and an unavailable clip without a note staying at "No clip". A two-line note with Windows line ends should give one bar and no line breaks, and a padded single line should come out merely trimmed. For the hint, I want "hevc" and "H265" unchanged, "mpeg4" and "H264" giving their readable names, an unlisted identifier echoed as recorded, and null and blank giving the general sentence. A ready clip with a note is worth one case too, to show that the note stays out of its text.

@@ -8,6 +8,10 @@
 {
     // The message for a clip that could not be loaded.
     public const string LoadFailedText = "The clip could not be loaded";
+
+    // Stands in for the capture error of a failed clip that has none, so that a missing
+    // reason is not mistaken for one that is merely not shown.
+    private const string NoReasonText = "no reason was recorded";
 
     /// <summary>
     /// A null clip maps to Missing; a status outside the three known ones maps to Unavailable.
@@ -43,15 +47,31 @@
     };
 
     // Why there is no playable clip, with the capture error appended where
-    // one was recorded.
+    // one was recorded. A failed clip without one says that it has none.
     public static string Message(CameraClip? clip)
     {
         var view = ViewOf(clip);
         var text = Text(view);
-        // The note is added only for Failed and Unavailable, and only if it has non-blank text,
-        // trimmed: "No clip: camera offline".
-        return view is ClipView.Failed or ClipView.Unavailable && clip?.Note is { } note && !string.IsNullOrWhiteSpace(note)
-            ? $"{text}: {note.Trim()}" : text;
+        // The note is added only for Failed and Unavailable: "No clip: camera offline".
+        // Having no clip can be normal, so only Failed remarks on a missing note.
+        var reason = view switch
+        {
+            ClipView.Failed => Reason(clip?.Note) ?? NoReasonText,
+            ClipView.Unavailable => Reason(clip?.Note),
+            _ => null,
+        };
+        return reason is null ? text : $"{text}: {reason}";
+    }
+
+    // The note on a single line, or null if it has no non-blank text. The lines of a longer
+    // error stay apart: "Connection timed out | Exiting".
+    private static string? Reason(string? note)
+    {
+        if (note is null)
+            return null;
+        var lines = note.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? null : string.Join(" | ", lines);
     }
 
     // Whether the codec is H.265, which many browsers cannot play.
@@ -59,9 +79,13 @@
         codec is not null && (codec.Equals("hevc", StringComparison.OrdinalIgnoreCase)
             || codec.Equals("h265", StringComparison.OrdinalIgnoreCase));
 
+    // What to do when playback fails, naming the codec when it is recorded: the name tells
+    // an unsupported format from a clip that should have played.
     public static string PlaybackHint(string? codec) => IsHevc(codec)
         ? "This browser cannot play H.265 video; download the clip instead."
-        : "This browser cannot play the clip; download it instead.";
+        : CodecName(codec) is { } name
+            ? $"This browser cannot play the clip's {name} video; download it instead."
+            : "This browser cannot play the clip; download it instead.";
 
     // How long clips are kept, phrased for the card and the camera page.
     public static string RetentionText(int clipDays, bool sizeCapped)
@@ -75,6 +99,26 @@
     }
 
     private static string Days(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    // A readable codec name, or null when none is recorded. A codec without an entry here is
+    // shown as recorded, so that it can still be looked up. H.265 is left to IsHevc.
+    private static string? CodecName(string? codec)
+    {
+        if (string.IsNullOrWhiteSpace(codec))
+            return null;
+        var name = codec.Trim();
+        return name.ToLowerInvariant() switch
+        {
+            "h264" => "H.264",
+            "mpeg4" => "MPEG-4",
+            "mpeg2video" => "MPEG-2",
+            "mjpeg" => "Motion JPEG",
+            "av1" => "AV1",
+            "vp8" => "VP8",
+            "vp9" => "VP9",
+            _ => name,
+        };
+    }
 
     // The button's tooltip, with the size alongside when it is recorded.
     public static string DownloadText(long sizeBytes) => sizeBytes > 0
